The foreign-cancel test puts exactly one order in the order table before it cancels. Because of that it cannot show that the cancel finds its new order by both account and order number. A lookup that ignored the account, or that simply took the only row, would pass just as well. The order table is keyed on account plus order number, so two accounts can hold the same order number. I want a case for that situation, and the cancel must name the ClOrdID of its own account's order.

The single test builds the Orders and Account tables by hand and swaps them into Global. It places one foreign order on account 8801234 with network id 00000007 and marks it as accepted by the OMS as order 00000001. A 刪單 YOrder carrying only the account and order number then goes through GetYOrderFromDtOrder, and the test writes it through FixFactory.SendFix and checks that the message carries 41=PreClOrdID+00000007 and 1=8801234001. With only one row in the table, any lookup that returns some row would produce that same message. The test never has to choose between rows.

The table already shows that choosing matters. Its primary key is acno plus order_no, so an order number is only unique within one account. A cancel for order 00000001 on a second account must pick up that account's network id. Today nothing checks that.

I want a second fact that places two orders, both accepted as 00000001, on 8801234 with network id 00000007 and on 8805678 with network id 00000009. It then cancels 00000001 on 8805678. Under the present single-order setup, a cancel for 8801234/00000001 gives 41=PreClOrdID+00000007 and 1=8801234001. In the new case the message must contain 41=PreClOrdID+00000009 and 1=8805678001, and must not contain 41=PreClOrdID+00000007. If the lookup matched on order number alone, it would probably land on the first row and fail on both counts. I keep the test to that and assert nothing about the execution report here, because the first fact already covers the answer side.

Copying the whole first test would duplicate the column list, the key, the account table and the SendFix reflection. Instead I pull three private helpers out of the existing body. The first installs the tables in Global and returns the order table. The second places an accepted new order for a given account, network id and order number. The third builds the cancel the way SendOrder does and returns the FIX text. The first test then reads the same as before and keeps its own asserts unchanged, including the 41=, 1=, Rows.Find and BefQty checks. Saving and restoring Global.OrderTable and Global.DsAccount stays in each test's try/finally, so the helper's job is only to install.

The account table needs a second row for 8805678 with the same branch values as 8801234. GetYOrderFromDtOrder or SendFix probably resolve the branch through Global.DsAccount, and a missing account there could fail for a reason unrelated to what the test means to show. The extra row does not touch the first test, which only uses 8801234.

I am careful about the order table's key. I deliberately put the two orders on different accounts, so the acno+order_no key never clashes while OrderNewRecord adds the second row, whatever order_no it gives a row before the test overwrites it. The two orders differ only in account and network id. The symbol, price and quantity stay the same, so the account is the only thing that can steer the lookup. The helper takes the account as a parameter rather than fixing 8801234, because the new fact needs both accounts. SalesID stays 001, which is why tag 1 reads 8805678001.

The first test's comments stay true. The line marking the order as accepted keeps its comment on the helper call. The "as SendOrder sets them" note moves into the helper together with the lines it describes.

@@ -15,30 +15,12 @@
         {
             DataTable savedOrders = Global.OrderTable;
             DataSet savedAccounts = Global.DsAccount;
-            DataTable orders = new DataTable("Orders");
-            foreach (string c in new[] { "network_id", "order_no", "order_date", "reply_date", "status", "batch_no", "acno", "sales_id", "comm_type", "offset", "condition",
-                "comm_id", "comm_id_month", "excercise_price", "cp", "Sym", "bs", "price", "orig_qty", "change_qty", "trade_qty", "total_trade_price", "comm_id_month2",
-                "excercise_price2", "cp2", "Sym2", "bs2", "price2", "orig_qty2", "change_qty2", "trade_qty2", "total_trade_price2", "stop_price", "is_foreign", "comm_full_name", "CNFullName", "ListID", "本機" })
-                orders.Columns.Add(c);
-            orders.PrimaryKey = new[] { orders.Columns["acno"], orders.Columns["order_no"] };
-            DataTable accounts = new DataTable("Account");
-            foreach (string c in new[] { "account", "branch", "branch_full" }) accounts.Columns.Add(c);
-            accounts.Rows.Add("8801234", "F00", "F000000");
-            Global.OrderTable = orders;
-            Global.DsAccount = new DataSet();
-            Global.DsAccount.Tables.Add(accounts);
+            DataTable orders = UseOrderTables();
             try
             {
-                YOrder order = new YOrder { IsForeign = true, Account = "8801234", SalesID = "001", ClOrdID = "00000007", Symbol = "ESZ5", Commodity = "ES",
-                    MaturityYearMonth = "202512", Price = "4990", OrdQty = 1 };
-                BRIVATIXOrderLib.OrderNewRecord(ref order)["order_no"] = "00000001";   // the OMS accepted it as its order 00000001
+                PlaceOrder("8801234", "00000007", "00000001");   // the OMS accepted it as its order 00000001
 
-                YOrder cancel = new YOrder { Account = "8801234", OrderNo = "00000001", UpdtFlag = YOrder.UpdtFlagEnum.刪單 };
-                BRIVATIXOrderLib.GetYOrderFromDtOrder(ref cancel);
-                cancel.ClOrdID = Global.PreClOrdID + "00000008";   // as SendOrder sets them
-                cancel.ChanncelType = Global.ChanncelType;
-                object fix = typeof(Global).Assembly.GetType("BRIVATIX.FixFactory").GetMethod("SendFix").Invoke(null, new object[] { cancel });
-                string msg = (string)fix.GetType().GetMethod("Msg").Invoke(fix, null);
+                string msg = CancelMsg("8801234", "00000001", "00000008");
                 // the new order went out with the day's PreClOrdID and its network id as ClOrdID (YuantaOMSController.SendOrder)
                 Assert.Contains("41=" + Global.PreClOrdID + "00000007\u0001", msg);
                 Assert.Contains("1=8801234001\u0001", msg);
@@ -56,5 +38,66 @@
                 Global.DsAccount = savedAccounts;
             }
         }
+
+        [Fact]
+        public void ACancelNamesItsOwnAccountsNewOrderWhenAnotherAccountHasTheSameOrderNo()
+        {
+            DataTable savedOrders = Global.OrderTable;
+            DataSet savedAccounts = Global.DsAccount;
+            UseOrderTables();
+            try
+            {
+                PlaceOrder("8801234", "00000007", "00000001");
+                PlaceOrder("8805678", "00000009", "00000001");   // the same order number on another account
+
+                string msg = CancelMsg("8805678", "00000001", "00000010");
+                Assert.Contains("41=" + Global.PreClOrdID + "00000009\u0001", msg);
+                Assert.DoesNotContain("41=" + Global.PreClOrdID + "00000007\u0001", msg);
+                Assert.Contains("1=8805678001\u0001", msg);
+            }
+            finally
+            {
+                Global.OrderTable = savedOrders;
+                Global.DsAccount = savedAccounts;
+            }
+        }
+
+        // Orders and Account as the program keeps them, put in Global; the caller restores Global's own.
+        private static DataTable UseOrderTables()
+        {
+            DataTable orders = new DataTable("Orders");
+            foreach (string c in new[] { "network_id", "order_no", "order_date", "reply_date", "status", "batch_no", "acno", "sales_id", "comm_type", "offset", "condition",
+                "comm_id", "comm_id_month", "excercise_price", "cp", "Sym", "bs", "price", "orig_qty", "change_qty", "trade_qty", "total_trade_price", "comm_id_month2",
+                "excercise_price2", "cp2", "Sym2", "bs2", "price2", "orig_qty2", "change_qty2", "trade_qty2", "total_trade_price2", "stop_price", "is_foreign", "comm_full_name", "CNFullName", "ListID", "本機" })
+                orders.Columns.Add(c);
+            orders.PrimaryKey = new[] { orders.Columns["acno"], orders.Columns["order_no"] };
+            DataTable accounts = new DataTable("Account");
+            foreach (string c in new[] { "account", "branch", "branch_full" }) accounts.Columns.Add(c);
+            accounts.Rows.Add("8801234", "F00", "F000000");
+            accounts.Rows.Add("8805678", "F00", "F000000");
+            Global.OrderTable = orders;
+            Global.DsAccount = new DataSet();
+            Global.DsAccount.Tables.Add(accounts);
+            return orders;
+        }
+
+        // A new foreign order with network id clOrdSeq, accepted by the OMS as its order orderNo
+        private static void PlaceOrder(string account, string clOrdSeq, string orderNo)
+        {
+            YOrder order = new YOrder { IsForeign = true, Account = account, SalesID = "001", ClOrdID = clOrdSeq, Symbol = "ESZ5", Commodity = "ES",
+                MaturityYearMonth = "202512", Price = "4990", OrdQty = 1 };
+            BRIVATIXOrderLib.OrderNewRecord(ref order)["order_no"] = orderNo;
+        }
+
+        // 刪 of the account's order orderNo, written as SendOrder writes it with clOrdSeq as the cancel's own ClOrdID
+        private static string CancelMsg(string account, string orderNo, string clOrdSeq)
+        {
+            YOrder cancel = new YOrder { Account = account, OrderNo = orderNo, UpdtFlag = YOrder.UpdtFlagEnum.刪單 };
+            BRIVATIXOrderLib.GetYOrderFromDtOrder(ref cancel);
+            cancel.ClOrdID = Global.PreClOrdID + clOrdSeq;   // as SendOrder sets them
+            cancel.ChanncelType = Global.ChanncelType;
+            object fix = typeof(Global).Assembly.GetType("BRIVATIX.FixFactory").GetMethod("SendFix").Invoke(null, new object[] { cancel });
+            return (string)fix.GetType().GetMethod("Msg").Invoke(fix, null);
+        }
     }
 }
